Picking a blanking mode for a VESA timing is guesswork today. Callers choose it up front and nothing tells them whether the resulting pixel clock suits the link or display. For EDID it is worse: a detailed timing descriptor cannot hold more than 655.35 MHz, yet a larger clock is written without complaint.

Callers should be able to give a size, rate and pixel clock ceiling and get an input config, output format or EDID descriptor using the widest CVT blanking that fits. If none fits, fail with a clear argument error and leave the EDID untouched. Existing calls must keep their results.

GenerateVesaFormat takes the blanking mode as two booleans, reducedBlanking and reducedBlanking2, both false by default. The caller settles the mode before anything has been calculated, and the pixel clock only exists after Calculate has run. So the one number that decides whether a mode is usable on a given link arrives after the choice that determines it, and nothing in these methods feeds it back.

The output side has the same shape: GenerateOutputFormat accepts both flags and uses what it is told. The output model code elsewhere in the program passes an isReduced and an isv2 value along with the size and rate, so the decision is made there. On the input side, the shortest GenerateInputConfig overload simply passes false for reduced blanking. In both cases a caller with a clock ceiling has to build a generator, calculate it, look at the clock and try again by hand.

The EDID path makes the gap concrete. CopyTo multiplies ActualPixelFrequency by 1000000, casts to int and assigns PixelClockFrequencyHz. The EDID detailed timing format stores that clock in 16 bits, in units of 10 kHz, which gives a ceiling of 65535 times 10000, or 655350000 Hz. Nothing around the assignment compares against it.

Take 3840x2160 at 60 Hz. By the CVT formula, standard blanking needs about 712.75 MHz, so the present line assigns roughly 712750000. That is 71275 units of 10 kHz, which does not fit in 16 bits, so whatever the descriptor class does with it, the stored block cannot be right. Reduced blanking brings the same picture down to about 533.25 MHz, which fits comfortably. With the new descriptor method, Standard is rejected against 655350000, Reduced is accepted, and CopyTo receives a generator whose clock the descriptor can hold.

A second example with a caller's own limit: 1920x1080 at 60 Hz under a 165 MHz ceiling, the single-link DVI figure. Standard CVT needs about 173 MHz and reduced blanking about 138.5 MHz. Today a call that leaves the flags at their defaults gets the 173 MHz timing with no hint that it is too fast. SelectBlankingMode with 165000000 moves past Standard and returns Reduced. At 1280x1024 and 60 Hz the standard clock is around 109 MHz, so the same limit returns Standard and the timing is the one the default flags would give.

I want the modes tried in a fixed order: standard, then reduced, then reduced version 2. Standard blanking is the most tolerant of older sinks, and each later mode trims horizontal blanking and so lowers the clock. Taking the first that fits therefore gives the widest blanking under the ceiling. Always using version 2 would be simpler, but it would impose the least compatible timing on modes that never needed it.

To express that order I prefer a small VesaBlankingMode enum over more boolean pairs. Two booleans allow four combinations for three real modes, and a method that reports its choice needs one value to return. The new GenerateVesaFormat overload translates the enum back into the two flags and delegates to the existing method, so the constructor call stays in one place. For version 2 it sets both flags, which matches two separate flags travelling together from the output model code. I infer that the generator reads this pair as version 2; that should be checked against its constructor.

The selection could live inside the existing Generate methods, stepping down whenever a clock looks too high. I reject that because it would silently change timings that callers already rely on, and those signatures carry no limit to compare with. Separate methods with Fitting in the name keep today's calls on today's path, and the extra parameter says exactly what they are fitting to. The limit is a long in hertz because the descriptor assignment already works in hertz and a ceiling above int range is harmless.

SelectBlankingMode calculates a throwaway generator for each candidate and returns only the mode. GenerateFittingVesaFormat then builds a fresh generator for it, which ToInputConfig, ToOutputFormat or the descriptor CopyTo calculates as usual. That costs one extra calculation, but the selection does not depend on Calculate being safe to run twice on one object, and a caller who only wants to display the chosen mode can ask for it directly.

The clock comparison and the descriptor assignment must agree on what the clock is, or a mode could pass one and be written as another. So the scaling moves into GetPixelClockHz, which truncates to whole hertz as the present line does and returns long. The descriptor line keeps its int cast, and 148.5 still becomes 148500000. Only a clock beyond int range could differ, and that never had a meaningful value there.

If no mode fits, I throw ArgumentOutOfRangeException for maxPixelClockHz with the size and rate in the message. Returning the tightest timing anyway would defeat the purpose, and returning null would only move the failure into the conversion methods. 5120x2880 at 60 Hz is a case in point: even version 2 needs around 924 MHz, so no descriptor can carry it. A zero or negative ceiling ends in the same exception for any real mode. A clock equal to the limit is accepted, which is right for a maximum.

GenerateFittingDescriptor takes the caller's limit but clamps it with Math.Min to MaxDescriptorPixelClockHz, so a generous ceiling cannot bring back the overflow. Selection finishes before CopyTo touches the EDID, so a mode that cannot fit leaves the block as it was. The slot must still hold a detailed timing descriptor, because the as-cast in CopyTo is unchanged. The method handles the clock only; active sizes too wide for the descriptor's own fields remain the caller's concern.

The descriptor CopyTo also builds an OutputFormat it never uses, and its only useful effect is that the conversion calculates the generator. I call Calculate there directly, so the step the new method depends on is plain to see. The fields written to the descriptor come from the generator as before. The opening comment credits only the InputConfig and OutputFormat methods with calling Calculate, so it needs rewording, along with a line on the fitting methods.

Tests should pin the order and the boundary: 1920x1080 at 60 Hz giving Reduced under 165 MHz and Standard under 200 MHz, a limit exactly equal to a mode's clock accepted, and one hertz less moving on to the next mode. For EDID, 3840x2160 at 60 Hz should write a clock no higher than 655350000 even when a larger ceiling is passed, and 5120x2880 at 60 Hz should throw and leave the slot's contents alone. A last check should confirm that an explicit GenerateOutputFormat call with both flags gives the same timing as before.

@@ -1,10 +1,11 @@
 /*
  * Builds VESA CVT timings from an active size and rate, then copies the calculated results into
  * input settings, output formats or an EDID detailed timing descriptor. Each Generate method
- * creates a generator and hands it to a To or CopyTo method. The InputConfig and OutputFormat
- * CopyTo methods call Calculate on the generator before reading its fields, so a freshly built
- * generator needs no separate calculation step. Output rates are bucketed into FrameRate values by
- * ConvertToFrameRate.
+ * creates a generator and hands it to a To or CopyTo method. The CopyTo methods call Calculate on
+ * the generator before reading its fields, so a freshly built generator needs no separate
+ * calculation step. Output rates are bucketed into FrameRate values by ConvertToFrameRate.
+ * The GenerateFitting methods take a pixel clock limit instead of blanking flags and use the
+ * widest blanking that stays within it, as chosen by SelectBlankingMode.
  */
 using System;
 using FENVAVEL;
@@ -15,14 +16,51 @@
 namespace Calrevel.Common
 {
 
+	/// <summary>
+	/// CVT blanking variants, from the widest blanking to the tightest.
+	/// </summary>
+	public enum VesaBlankingMode
+	{
+		Standard,
+		Reduced,
+		ReducedV2
+	}
+
 	public static class VesaFormats
 	{
+		/// <summary>
+		/// Highest pixel clock an EDID detailed timing descriptor can hold: 16 bits in 10 kHz units.
+		/// </summary>
+		public const long MaxDescriptorPixelClockHz = 65535L * 10000;
+
+		// Tried in this order, so tighter blanking is used only when the wider one is too fast.
+		private static readonly VesaBlankingMode[] blankingPreference =
+		{
+			VesaBlankingMode.Standard,
+			VesaBlankingMode.Reduced,
+			VesaBlankingMode.ReducedV2
+		};
+
 		public static VesaCVT12Generator3 GenerateVesaFormat(int hActive, int vActive, bool interlaced, float fieldRate, bool reducedBlanking = false, bool reducedBlanking2 = false)
 		{
 			// Margins and the video-optimized option are always off; only blanking mode, interlace
 			// and rate come from the caller.
 			VesaCVT12Generator3 generator = new VesaCVT12Generator3(hActive: hActive, vActive: vActive, verticalFrequency: fieldRate, reducedBlanking: reducedBlanking, interlaced: interlaced, margins: false, reducedBlanking2: reducedBlanking2, video: false);
 			return generator;
+		}
+
+		public static VesaCVT12Generator3 GenerateVesaFormat(int hActive, int vActive, bool interlaced, float fieldRate, VesaBlankingMode blankingMode)
+		{
+			// Version 2 is a refinement of reduced blanking, so it sets both flags.
+			bool reducedBlanking = blankingMode != VesaBlankingMode.Standard;
+			bool reducedBlanking2 = blankingMode == VesaBlankingMode.ReducedV2;
+			return GenerateVesaFormat(hActive, vActive, interlaced, fieldRate, reducedBlanking, reducedBlanking2);
+		}
+
+		public static VesaCVT12Generator3 GenerateFittingVesaFormat(int hActive, int vActive, bool interlaced, float fieldRate, long maxPixelClockHz)
+		{
+			VesaBlankingMode blankingMode = SelectBlankingMode(hActive, vActive, interlaced, fieldRate, maxPixelClockHz);
+			return GenerateVesaFormat(hActive, vActive, interlaced, fieldRate, blankingMode);
 		}
 
 		public static InputConfig GenerateInputConfig(int hActive, int vActive, bool interlaced, float fieldRate)
@@ -39,6 +77,11 @@
 			return config;
 		}
 
+		public static InputConfig GenerateFittingInputConfig(int hActive, int vActive, bool interlaced, float fieldRate, long maxPixelClockHz)
+		{
+			return ToInputConfig(GenerateFittingVesaFormat(hActive, vActive, interlaced, fieldRate, maxPixelClockHz));
+		}
+
 		public static OutputFormat GenerateOutputFormat(int hActive, int vActive, bool interlaced, float frameRate, bool reducedBlanking = false, bool reducedBlanking2 = false)
 		{
 			// The frame rate is handed to the generator as its field rate.
@@ -47,6 +90,14 @@
 		}
 		public static OutputFormat GenerateOutputFormat(int hActive, int vActive, bool interlaced, VerticalRefreshRate frameRate, bool reducedBlanking = false, bool reducedBlanking2 = false)
 			=> GenerateOutputFormat(hActive, vActive, interlaced, frameRate.ToSingle(), reducedBlanking, reducedBlanking2);
+
+		public static OutputFormat GenerateFittingOutputFormat(int hActive, int vActive, bool interlaced, float frameRate, long maxPixelClockHz)
+		{
+			// As in GenerateOutputFormat, the frame rate is handed on as the field rate.
+			return ToOutputFormat(GenerateFittingVesaFormat(hActive, vActive, interlaced, frameRate, maxPixelClockHz));
+		}
+		public static OutputFormat GenerateFittingOutputFormat(int hActive, int vActive, bool interlaced, VerticalRefreshRate frameRate, long maxPixelClockHz)
+			=> GenerateFittingOutputFormat(hActive, vActive, interlaced, frameRate.ToSingle(), maxPixelClockHz);
 
 		public static InputConfig ToInputConfig(VesaCVT12Generator3 generator)
 		{
@@ -111,6 +162,29 @@
 
 
 		/// <summary>
+		/// Finds the widest blanking whose pixel clock does not exceed the limit. Throws when even
+		/// the tightest blanking is too fast.
+		/// </summary>
+		public static VesaBlankingMode SelectBlankingMode(int hActive, int vActive, bool interlaced, float fieldRate, long maxPixelClockHz)
+		{
+			foreach (VesaBlankingMode blankingMode in blankingPreference)
+			{
+				VesaCVT12Generator3 generator = GenerateVesaFormat(hActive, vActive, interlaced, fieldRate, blankingMode);
+				generator.Calculate();
+				if (GetPixelClockHz(generator) <= maxPixelClockHz) return blankingMode;
+			}
+			throw new ArgumentOutOfRangeException(nameof(maxPixelClockHz), maxPixelClockHz,
+				$"{hActive}x{vActive} at {fieldRate} Hz exceeds the pixel clock limit with every blanking mode.");
+		}
+
+		// Scales the calculated pixel clock by a million into whole hertz, truncating, so 148.5
+		// becomes 148500000.
+		private static long GetPixelClockHz(VesaCVT12Generator3 generator)
+		{
+			return (long)(generator.ActualPixelFrequency * 1000000);
+		}
+
+		/// <summary>
 		/// Each threshold sends a rate up to just below the next nominal value to the lower bucket,
 		/// so 59.94 gives FR_59_94 and 60.0 gives FR_60; rates between listed values collapse
 		/// downward, so 75 or 85 also give FR_60, and anything from 120 up gives FR_120.
@@ -133,13 +207,24 @@
 			return FrameRate.FR_120;
 		}
 
+		/// <summary>
+		/// Writes a timing into the given descriptor slot. The limit is capped at what a descriptor
+		/// can hold, and the EDID is not touched when no blanking mode fits.
+		/// </summary>
+		public static void GenerateFittingDescriptor(EdidData edid, int descriptionBlockIndex, int hActive, int vActive, bool interlaced, float fieldRate, long maxPixelClockHz = MaxDescriptorPixelClockHz)
+		{
+			long limitHz = Math.Min(maxPixelClockHz, MaxDescriptorPixelClockHz);
+			VesaCVT12Generator3 generator = GenerateFittingVesaFormat(hActive, vActive, interlaced, fieldRate, limitHz);
+			CopyTo(generator, edid, descriptionBlockIndex);
+		}
+
 		public static void CopyTo(VesaCVT12Generator3 generator, EdidData edid)
 		{
 			CopyTo(generator, edid, 0);
 		}
 		public static void CopyTo(VesaCVT12Generator3 generator, EdidData edid, int descriptionBlockIndex)
 		{
-			OutputFormat config = ToOutputFormat(generator);
+			generator.Calculate();
 			// The slot must already hold a detailed timing descriptor; otherwise the as-cast
 			// yields null and the first assignment throws.
 			EdidDetailedTimingDescriptor descriptor = edid.Get18ByteDescriptor(descriptionBlockIndex) as EdidDetailedTimingDescriptor;
@@ -149,9 +234,7 @@
 			descriptor.Interlaced = generator.Interlaced;
 			descriptor.HSyncWidth = generator.HSyncWidth;
 			descriptor.HFrontPorch = generator.HFrontPorch;
-			// Scales the pixel clock by a million into whole hertz, truncating, so 148.5 becomes
-			// 148500000.
-			descriptor.PixelClockFrequencyHz = (int)(generator.ActualPixelFrequency * 1000000);
+			descriptor.PixelClockFrequencyHz = (int)GetPixelClockHz(generator);
 			descriptor.VActive = generator.VActive;
 			descriptor.VBlank = generator.VBlanking;
 			descriptor.VSyncPolarity = generator.VSyncPolarity;
